Inserting a row through the callback API gives the callback only the number of affected rows. A caller who needs the AUTO_INCREMENT id must send a second query, and that id can belong to another statement because the connection is shared. I want an asynchronous insert whose callback receives the id generated by that same statement. Errors should go through OnException like every other call.

Today the only call here meant for write statements is ExecuteQuery. Its worker, AsyncExecuteQuery, builds a MySqlCommand on MySqlShared.Connection and passes `cmd.ExecuteNonQuery()` to an ExecuteQueryCallBack, which takes an int. The MySqlCommand, and with it the id the server returned for the insert, is thrown away once the callback returns. A caller who wants the new key has to queue a follow-up ExecuteScalar with `SELECT LAST_INSERT_ID()`. Each public call starts its own thread and takes MySqlShared.ConnectionLock separately, so nothing keeps the two calls next to each other. The connection is probably also shared with the event and synchronous variants. Another insert can therefore run between them, and LAST_INSERT_ID, which is per connection, then reports that insert's id.

Changing ExecuteQueryCallBack to carry the id is not an option. Existing callers pass lambdas like `i => results.Add(i)` and expect the affected-row count. Packing `INSERT ...; SELECT LAST_INSERT_ID()` into one ExecuteScalar string would work, but it relies on multi-statement queries and leaves every caller to build that string. The cleaner route is a separate pair of methods. The public ExecuteInsert starts the thread under ConnectionLock in the same way as its siblings. The private AsyncExecuteInsert runs ExecuteNonQuery and then hands `cmd.LastInsertedId` to a new ExecuteInsertCallBack that takes a long. The id is read from the command that ran the statement, inside the same lock, so no other statement can come between the insert and the read.

Both new methods follow the file's existing error handling. If the thread cannot start, the exception goes to raiseOnException. A failing statement, or an exception thrown inside the callback, is caught in the worker and also goes to raiseOnException, so the callback is not called for a bad query. ExecuteQuery, its delegate and all the other call paths stay exactly as they are. The only other change is the new delegate in CallBacks, placed next to ExecuteQueryCallBack. Statements that generate no id, such as an UPDATE or a table without AUTO_INCREMENT, still call back. The driver then reports an id with no meaning, probably 0 or -1, and a test should pin down which one it is.

Take an empty table with an AUTO_INCREMENT id column. `INSERT INTO callback_rows (name) VALUES ('a')` gives 1 through ExecuteQuery, which is the affected-row count. Through the new call it gives 1 as the id. A second single-row insert gives 1 again through ExecuteQuery but 2 through the new call. A multi-row insert such as `VALUES ('b'),('c')` then gives 2 affected rows through ExecuteQuery. MySQL reports the first id generated by such a statement, so the new callback probably receives 3.

A test should create a table with an AUTO_INCREMENT key and run two inserts. It should check that the callback values are consecutive and are not the affected-row counts. It should also send an invalid statement and check that the failure reaches OnException while the callback never runs.

@@ -21,6 +21,7 @@
             public delegate void ExecuteReaderCallBack(MySqlDataReader reader);
             public delegate void ExecuteScalarCallBack(object obj);
             public delegate void ExecuteQueryCallBack(int i);
+            public delegate void ExecuteInsertCallBack(long id);
             public delegate void ExecuteFillCallBack(DataSet ds);
             public delegate void ConnectionCallBack();
         }
@@ -213,6 +214,41 @@
         }
 
         /// <summary>
+        /// Executes a MySql command (insert) asynchronously and the RaiseCallBack receives a CallBackMethod as CallBack.
+        /// Use OnException for exception handling.
+        /// </summary>
+        /// <param name="CallBackMethod">CallBack of containing delegats of the specified arguments and return types</param>
+        public static void ExecuteInsert(CallBacks.ExecuteInsertCallBack CallBackMethod, string query)
+        {
+            try
+            {
+                Thread t = new Thread(() => { lock (MySqlShared.ConnectionLock) { AsyncExecuteInsert(CallBackMethod, query); } });
+                t.Start();
+            }
+            catch (Exception ex)
+            {
+                raiseOnException(ex);
+            }
+        }
+
+        private static void AsyncExecuteInsert(CallBacks.ExecuteInsertCallBack cb, string query)
+        {
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection);
+                cmd.ExecuteNonQuery();
+                // The callback receives the AUTO_INCREMENT id generated by this statement, read from
+                // the same command so no other call on the shared connection can come in between.
+                cb(cmd.LastInsertedId);
+
+            }
+            catch (Exception ex)
+            {
+                raiseOnException(ex);
+            }
+        }
+
+        /// <summary>
         /// Executes a MySql command (select) asynchronously and the RaiseCallBack receives a CallBackMethod as CallBack.
         /// Use OnException for exception handling.
         /// </summary>
